Item icons only react to a completed tap: the info popup opens after the finger lifts and stays until its black background is tapped. The controller already declares a one-second long-press delay, but holding an icon does nothing. Holding an icon for that long should open its popup while the finger is still down, and lifting the finger should close it, so players can peek at items quickly. The click ending such a hold must not reopen the popup. Dragging must not trigger it, and short taps must keep working as today.

The class is halfway towards a long press and stops there. It declares delay as 1.00f with a comment calling it the long-press duration, and OnPress writes isRelease and copies delay into time. Update, the only place where a countdown could run, has an empty body. So the press is noted and nothing ever comes of it; the only route to a popup is OnClick, which calls loadPanel.

Take a player who presses an icon when the real-time clock reads 40.0 and lifts at 41.5. Today OnPress(true) sets isRelease to false and time to 1, Update runs many times and does nothing, and OnPress(false) sets isRelease back to true. If a click follows, loadPanel opens the popup after the finger is already up, and it then needs a second tap on the black background. With the new behaviour the popup appears at the first Update at or after 41.0 and goes away at 41.5.

I want three situations to be distinct: no hold in progress, a hold counting towards the delay, and a popup that exists because of a hold. One boolean cannot express that, and isRelease in particular says nothing about who opened the popup. A small private enum replaces it. The third state matters most, because a release may only close a popup that the hold itself opened, never one left open by a tap.

For the clock I keep the time field but let it store the moment of the press from Time.realtimeSinceStartup. The obvious reading of the old code is a countdown reduced by Time.deltaTime, but that stands still when the game sets its time scale to zero, and the controller is used from the battle scene, where pausing is probable. Comparing two real-time readings avoids this and needs no per-frame bookkeeping beyond one subtraction.

Icons probably often sit in scrolling lists, so a slow drag of more than a second must not pop a window up. OnPress already reads Input.mousePosition into a local and never uses it. I keep that value in a field and give up the hold once the pointer strays more than 3% of the screen height. On a screen 1000 pixels high the limit is 30 pixels: a drift of 10 still counts as holding, a movement of 45 cancels it. A fraction of the height behaves more evenly across devices than a fixed pixel count. Once the popup is open, movement no longer matters.

Cancelling through movement does nothing else. Whether a click follows a drag is decided by NGUI, and in that case OnClick goes on to loadPanel exactly as before. The same holds for a tap shorter than the delay: the release drops the waiting state, no popup exists to close, and the click opens one in the usual way.

The click after a successful hold is the trap. NGUI probably delivers OnPress(false) and then OnClick to the same object, so without care the release would close the popup and the click would open it again straight away. A flag set when the hold opens a popup makes OnClick return early. I clear it on the next press and not inside OnClick, because the click may never arrive if the popup now lies under the finger, and a flag waiting to be consumed would then swallow the next genuine tap.

The position deserves some thought too. OnPress measures the widget at the instant of the press, which is right for a tap, but a second later a list may have settled elsewhere under a still finger. I move the measuring code into its own method, keep calling it on press, and call it again just before a hold opens the popup. The steps inside stay the same, including the temporary child and the silent return when the root has no camera, in which case clickPoint keeps its last value.

Opening itself goes through the existing loadPanel, so items that get no popup on a tap get none on a hold. Util passes a key of 0 when tips are switched off, and loadPanel returns for any key of 0 or less. After the call I look at Panel: if it is still null, the hold simply ends and the click is not suppressed. The state leaves waiting before loadPanel runs, so an item without a popup is tried once and not on every frame.

Closing now has two callers, the background tap and the release, so the Destroy and the clearing of Panel move into one method that also resets the hold state. If a second finger taps the black background during a hold, the popup closes there, the later release finds nothing to do, and the click is still swallowed. A second press on the same icon while a popup exists returns before touching the flag, so it cannot undo the suppression either.

A release can also go missing. If the icon is disabled or destroyed while held, it probably receives no OnPress(false), and the popup, being a child of the UI root, would outlive the icon. OnDisable therefore ends the hold. Sending the application to the background is the same kind of interruption, and there the real-time clock could also jump past the delay, so OnApplicationPause ends the hold as well. Popups opened by a tap are untouched in both cases.

Init can arrive mid-press, since panels such as the guild raid boss list set items on reusable widgets. A held popup would then describe the previous item. Init ends the hold when the key or type differs from the current one; a refresh with identical values leaves it alone, so a panel that rebinds the same data does not break the gesture. The signature stays as it is, and no caller has to change.

What callers and players will notice is limited. A press held still for a second or longer used to lead to a popup that stayed after the click; it now shows the popup during the hold and removes it on release. That is the requested difference. The comments at the top of the class and beside the Panel check say that only the background tap closes a popup, so they need to be brought in line.

A play-mode test should pin down the boundaries: a release before 1 second followed by OnClick leaves a popup open; a still hold past 1 second opens one before the release, and OnPress(false) followed by OnClick leaves none. It should also cover a pointer moved beyond the limit, a key of 0, disabling the widget during a held popup, Init with a different and with the same item, and a fresh tap after a hold whose click never came.

@@ -1,19 +1,27 @@
 /*
- * Shows an item info popup when its widget is clicked. OnPress records where the widget sits in
- * the UI root's local space, getOffVector turns that into a popup position pushed toward the
- * screen center, and loadPanel fills the popup from the table matching the item type. Init must be
- * called first with the item key and type, or the handlers return early. A controller keeps at
- * most one popup open, and tapping the popup's black background destroys it and allows the next
- * one.
+ * Shows an item info popup when its widget is clicked, or while the widget is held after a long
+ * press. OnPress records where the widget sits in the UI root's local space, getOffVector turns
+ * that into a popup position pushed toward the screen center, and loadPanel fills the popup from
+ * the table matching the item type. Init must be called first with the item key and type, or the
+ * handlers return early. A controller keeps at most one popup open. Tapping the popup's black
+ * background destroys it and allows the next one; a popup opened by holding is also destroyed as
+ * soon as the widget is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ItemTipController : MonoBehaviour {
+    // Real time at which the current press started.
     float time;
     ItemInf _data;
     GameObject Panel;
     Vector3 clickPoint;
-    bool isRelease = true;
+    HoldState hold = HoldState.None;
+    // Screen position of the pointer when the current press started.
+    Vector3 pressPoint;
+    // Set once a hold has opened the popup, so the click that ends the hold does not open it again.
+    bool ignoreClick = false;
+    // Pointer travel that turns a hold into a drag, as a fraction of the screen height.
+    const float holdMoveLimit = 0.03f;
     float delay = 1.00f; //声明常量长按的时长
     /// <summary>
     /// Popup offsets per corner in root-local units; the 1 set is used for equipment and the larger
@@ -47,43 +55,115 @@
     }
 
     public void Init(int key, int type) {
+        // A hold belongs to the item it started on; setting the same item again leaves it alone.
+        if (_data != null && (_data.key != key || _data.type != type)) {
+            endHold();
+        }
         this.data = new ItemInf(key, type);
     }
     void Start() {
 
     }
 
-    // Update is called once per frame
+    // Opens the popup once the widget has been held still for the long-press delay.
     void Update() {
+        if (hold != HoldState.Waiting)
+            return;
+        float limit = Screen.height * holdMoveLimit;
+        if ((Input.mousePosition - pressPoint).sqrMagnitude > limit * limit) {
+            hold = HoldState.None;
+            return;
+        }
+        // Real time keeps running while the game is paused through its time scale.
+        if (Time.realtimeSinceStartup - time < delay)
+            return;
+        openByHold();
+    }
+
+    // The release may never arrive once the widget is gone or the application is in the background.
+    void OnDisable() {
+        endHold();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            endHold();
+        }
     }
 
     void OnClick() {
+        if (ignoreClick)
+            return;
         loadPanel();
     }
     void OnPress(bool isPressed) {
         if (data == null)
             return;
-        isRelease = !isPressed;
-        time = delay;
-        if (isPressed) {
-            Vector3 pos = Input.mousePosition;
-
-            GameObject Root = NGUITools.GetRoot(this.gameObject);
-            Camera customCamera = Root.GetComponentInChildren<Camera>();
-            if (customCamera == null) {
-                return;
-            }
-            // Converts the widget's position into root-local coordinates by placing a temporary
-            // child of the root at the same world point, reading its localPosition and then
-            // destroying it.
-            Vector3 point = customCamera.WorldToScreenPoint(this.gameObject.transform.position);
-            Vector3 locatpoint = customCamera.ScreenToWorldPoint(point);
-            GameObject Sprite = NGUITools.AddChild(Root);
-            Sprite.transform.position = locatpoint;
-            clickPoint = Sprite.transform.localPosition;
-            Debug.Log(Sprite.transform.localPosition);
-            Destroy(Sprite);
-        }
+        if (!isPressed) {
+            endHold();
+            return;
+        }
+        measureClickPoint();
+        // With a popup already open there is nothing to wait for.
+        if (Panel != null)
+            return;
+        ignoreClick = false;
+        hold = HoldState.Waiting;
+        time = Time.realtimeSinceStartup;
+        pressPoint = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Stores the widget's current position in clickPoint, in root-local units.
+    /// </summary>
+    void measureClickPoint() {
+        GameObject Root = NGUITools.GetRoot(this.gameObject);
+        Camera customCamera = Root.GetComponentInChildren<Camera>();
+        if (customCamera == null) {
+            return;
+        }
+        // Converts the widget's position into root-local coordinates by placing a temporary
+        // child of the root at the same world point, reading its localPosition and then
+        // destroying it.
+        Vector3 point = customCamera.WorldToScreenPoint(this.gameObject.transform.position);
+        Vector3 locatpoint = customCamera.ScreenToWorldPoint(point);
+        GameObject Sprite = NGUITools.AddChild(Root);
+        Sprite.transform.position = locatpoint;
+        clickPoint = Sprite.transform.localPosition;
+        Debug.Log(Sprite.transform.localPosition);
+        Destroy(Sprite);
+    }
+
+    /// <summary>
+    /// Opens the popup for a completed hold. Items without a popup just end the hold.
+    /// </summary>
+    void openByHold() {
+        hold = HoldState.None;
+        // The widget may have moved since the press, for example in a list that was settling.
+        measureClickPoint();
+        loadPanel();
+        if (Panel == null)
+            return;
+        hold = HoldState.Open;
+        ignoreClick = true;
+    }
+
+    /// <summary>
+    /// Ends the current hold and closes the popup if the hold opened it; a popup opened by a tap
+    /// stays.
+    /// </summary>
+    void endHold() {
+        if (hold == HoldState.Open) {
+            closePanel();
+        }
+        hold = HoldState.None;
+    }
+
+    // Clearing Panel along with destroying it lets loadPanel open a new popup.
+    void closePanel() {
+        Destroy(Panel);
+        Panel = null;
+        hold = HoldState.None;
     }
 
 
@@ -109,7 +189,7 @@
             return;
         if (data.key <= 0)
             return;
-        // An open popup blocks another until its background is tapped.
+        // An open popup blocks another until it is closed.
         if (Panel != null)
             return;
 
@@ -129,10 +209,8 @@
         this.Panel = NGUITools.AddChild(pcamera, ResLoader.Load<GameObject>(t == ItemType.Equip ? "UI/PopupWindow/Popup_IconInfo" : "UI/PopupWindow/Popup_IconInfo2"));
         Panel.transform.localPosition = getOffVector((ItemType)data.type);
 
-        // Clearing Panel along with destroying it lets loadPanel open a new popup.
         Util.OnClick(Panel.transform.Find("black"), (go) => {
-            Destroy(Panel);
-            Panel = null;
+            closePanel();
         });
         if (t == ItemType.Card) {
             Data.Card card = Data.Card.create(data.key);
@@ -205,6 +283,16 @@
 
 
     /// <summary>
+    /// Progress of a long press: Waiting counts toward the delay, Open means the hold opened the
+    /// popup and its release closes it.
+    /// </summary>
+    enum HoldState {
+        None,
+        Waiting,
+        Open
+    }
+
+    /// <summary>
     /// Item key and ItemType value passed to Init.
     /// </summary>
     class ItemInf {
